An import is meant to leave a validation message on the entity for every field value that could not be stored, but two cases break that. Date text that cannot be read is dropped silently: the property keeps its previous value and nobody is told. A null value for a plain float field is reported twice. Please make each failed value produce exactly one message, for plain and nullable properties alike. Date text holding only zeros, blanks or separators means "no date" and should stay quiet when it yields no date. Everything else that imports today must import the same way.

The setter promises that a value which cannot be converted ends up as a validation message on the entity. Dates do not keep that promise. Both date branches set setPropertyValue, ask DataConverter.GetNullableDateTime for a value, and assign only if one comes back. If none does, nothing happens: the flag is already set, so the generic conversion is skipped, and no exception reaches the catch. The comment in the plain DateTime branch even describes this outcome.

That matters because the silent case is the misleading one. The entity still carries whatever date it had before the import, so it looks as if the field was accepted. A bad float or a bad integer is reported, and a user checking the messages would reasonably assume that a bad date is reported too.

The second fault runs the other way. The plain float branch tests transmitValue.Length, so a null value throws inside the first try before the flag is set. The catch adds a message, and the generic conversion then runs as well, since the flag is still false. Converting null to float throws again, and that second failure is also recorded. One missing value therefore gives two identical messages.

Both faults have the same root: each type is handled in two near-copies, one for the plain property and one for the nullable one, and the copies have drifted. The nullable float branch uses String.IsNullOrEmpty where the plain one uses Length. The date branches contain nested nullable checks that can never be true in the plain case, because a DateTime property has no underlying nullable type. Patching only the two symptoms would leave that duplication ready to drift again, so I prefer one branch per value type.

To do that I work out the value type once, as the underlying type of a nullable property or the property type itself. Each branch then compares against float, bool or DateTime, and isNullableType is consulted only where the two forms really differ. Assigning a boxed float or DateTime by reflection works for both the plain and the nullable property, so the assignments need no split.

For floats the two parsing routines already agree on the format. A leading minus is removed and applied by negation, anything else goes to float.Parse untouched, and the result is divided by 100. I put that in one helper and keep the minus handling, since letting float.Parse deal with the sign would tie it to the culture's negative sign. The separate "+" case in the switch does exactly what its default does, so it needs no counterpart.

Some values make this concrete. "1850" gives 18.5 and "-1234" gives -12.34 under the present lines, and both still do with the shared helper, for float and float? alike. Null on a plain float gives two messages now; with the common empty check it skips the float branch, goes to the generic conversion, fails there once and gives one message. Null on a float? still clears the property, as it does today.

Dates need more care, because no value coming back is not always an error. Transmitted files probably use fillers such as "00000000" or "00/00/0000" for a missing date, and turning each of those into a validation message would bury the real problems. So after DataConverter returns nothing I check whether the text holds only blanks, zeros and the usual date separators. If so, the property quietly keeps its current value, as now; otherwise a message is added.

The order of those two steps is deliberate. The filler check runs only when DataConverter has found no date, so any text it accepts today is still stored with the same value. Testing for fillers first would be a little simpler to read, but it could override a result the converter already gives, and nothing asks for that.

Take "31/31/2020" on a DateTime? property, assuming the converter returns no value for it, which it probably does. Today the property keeps its old date and the entity gains no message. Afterwards the property still keeps its old date, but the entity gains one message naming the field and the text. I do not clear the property on failure, since the other failing types leave their value alone as well.

Empty text for dates stays as it is, asymmetry included. A plain DateTime with an empty string falls to the generic conversion, fails and is reported once. A DateTime? with an empty string is marked as handled and keeps its current value, unlike other nullable types, which are cleared. That difference may be surprising, but it is existing behaviour and imports may rely on it, so I only keep the comment that explains it.

I considered throwing from the date branch and letting the existing catch add the message. It would work, but raising an exception merely to reach a handler a few lines further down obscures the intent, so calling AddValidationMessage directly is plainer. I also considered sending unreadable dates on to Convert.ChangeType as a second attempt. That could accept formats DataConverter rejects and store dates that are skipped today, which is a different change altogether.

The generic conversion can use the same value type, which folds its plain and nullable halves together: a nullable property with empty text is set to null, and everything else is converted. "42" for an int? still stores 42, and a plain bool with empty text still fails there with one message. The bool branches merge in the same way and keep calling DataConverter.GetBool. The public signature does not change either; the existing rule tests call SetImportPropertyValue with code "3209" and "2500", and that call compiles and converts as before. The comments that speak of paired branches have to follow the code, as does the header's remark on conversion failures.

Tests should pin the number of messages as well as the stored value. I want an unreadable date on both DateTime and DateTime? giving exactly one message with the old value intact, a zero-filled date giving none, and null on a plain float giving one instead of two. Alongside those, signed and unsigned floats should be checked on both property forms, and an empty string should be checked on each date form so that their difference stays on record. Whoever consumes the messages will see new entries for bad dates, so it is worth checking whether anything blocks on the presence of a message; that effect is probably what an importer wants, but it is the visible consequence of this work.

@@ -3,7 +3,8 @@
  * the transmit configuration to a property name, the property is found case-insensitively, and the
  * text value is converted to the property's type. Floats are stored as hundredths, booleans and
  * dates go through DataConverter, and other types go through Convert.ChangeType. A conversion
- * failure is recorded as a validation message on the entity rather than thrown. The configuration
+ * failure, unreadable date text included, is recorded once as a validation message on the entity
+ * rather than thrown, while zero-filled date text counts as no date. The configuration
  * dictionary is loaded on first use, and property lookups are cached per entity type and code for
  * the life of the service.
  */
@@ -30,6 +31,10 @@
         /// </summary>
         private Dictionary<string, TransmitConfiguration> _transmitConfigurations;
         private readonly ITransmitConfigurationService _transmitConfigProvider;
+        /// <summary>
+        /// The characters that can make up a filled-in but meaningless date, such as "00/00/0000".
+        /// </summary>
+        private static readonly char[] BlankDateCharacters = { ' ', '0', '/', '-', '.', ':' };
 
         #region Constructor
 
@@ -59,9 +64,11 @@
         #region Public Methods
 
         /// <summary>
-        /// Each branch below sets setPropertyValue before it parses. A parse failure inside the
-        /// first try then adds one validation message and also skips the generic conversion at the
-        /// end. Types that no branch handles fall through to that conversion.
+        /// Each branch below serves both the plain and the nullable form of its type, and sets
+        /// setPropertyValue before it parses. A parse failure inside the first try then adds one
+        /// validation message and also skips the generic conversion at the end, so no value is
+        /// reported twice. Types that no branch handles, and most empty values, fall through to
+        /// that conversion.
         /// </summary>
         public void SetImportPropertyValue(EntityBase entity, string transmitCode, string transmitValue)
         {
@@ -79,95 +86,38 @@
             string propertyName = propertyInfo.Name + "(" + transmitCode + ")";
             Type nullableType = Nullable.GetUnderlyingType(propertyInfo.PropertyType);
             bool isNullableType = nullableType != null;
+            // The type the text is converted to: float for both float and float?, and so on.
+            Type valueType = nullableType ?? propertyInfo.PropertyType;
 
             bool setPropertyValue = false;
 
             try
             {
-                // A non-nullable float whose value has a leading "-" has that character dropped
-                // and is negated, so "-1234" gives -12.34; other values are parsed as is.
-                if (propertyInfo.PropertyType == typeof(float) && !isNullableType && transmitValue.Length > 0)
+                // Null or empty text falls to the generic conversion, which fails once for a plain
+                // float and clears a float? property.
+                if (valueType == typeof(float) && !String.IsNullOrEmpty(transmitValue))
                 {
                     setPropertyValue = true;
-                    float average;
-                    if (transmitValue.StartsWith("-"))
-                    {
-                        string val = transmitValue.Remove(0, 1);
-                        average = -float.Parse(val);
-                    }
-                    else
-                    {
-                        average = float.Parse(transmitValue);
-                    }
-                    // Values arrive scaled by 100, so "1850" stores 18.5.
-                    average = average / 100f;
+                    float average = ParseHundredths(transmitValue);
                     propertyInfo.SetValue(entity, average, null);
                 }
-                // As in the non-nullable case, an unsigned value here is parsed as is and stays
-                // positive.
-                if (propertyInfo.PropertyType == typeof(float?) && !String.IsNullOrEmpty(transmitValue))
-                {
-                    setPropertyValue = true;
-                    float average;
-
-                    // A leading "+" is left in place because float.Parse accepts it; only "-" is
-                    // stripped and applied by negation.
-                    switch (transmitValue[0].ToString())
-                    {
-                        case "+":
-                            average = float.Parse(transmitValue);
-                            break;
-                        case "-":
-                            string val = transmitValue.Remove(0, 1);
-                            average = -float.Parse(val);
-                            break;
-                        default:
-                            average = float.Parse(transmitValue);
-                            break;
-                    }
-
-                    average = average / 100f;
-                    propertyInfo.SetValue(entity, average, null);
-                }
-
-                // Empty text skips both bool branches and falls to the generic conversion. That
+
+                // Empty text skips the bool branch and falls to the generic conversion. That
                 // conversion gives null for a bool? property but fails, with a validation message,
                 // for a plain bool.
-                if (propertyInfo.PropertyType == typeof(bool) && !isNullableType && !String.IsNullOrEmpty(transmitValue))
+                if (valueType == typeof(bool) && !String.IsNullOrEmpty(transmitValue))
                 {
                     setPropertyValue = true;
-                    propertyInfo.SetValue(entity, Convert.ChangeType(DataConverter.GetBool(transmitValue), propertyInfo.PropertyType), null);
-                }
-                if (propertyInfo.PropertyType == typeof(bool?) && !String.IsNullOrEmpty(transmitValue))
-                {
-                    setPropertyValue = true;
-                    propertyInfo.SetValue(entity, Convert.ChangeType(DataConverter.GetBool(transmitValue), nullableType), null);
-                }
-
-                if (propertyInfo.PropertyType == typeof(DateTime))
-                {
-                    if (!isNullableType && !String.IsNullOrEmpty(transmitValue))
-                    {
-                        setPropertyValue = true;
-                        // When no date value comes back, the flag is already set, so the property
-                        // keeps its current value and no message is added.
-                        var dateValue = DataConverter.GetNullableDateTime(transmitValue);
-                        if (dateValue.HasValue)
-                        {
-                            propertyInfo.SetValue(entity, dateValue.Value, null);
-                        }
-                    }
-                    if (isNullableType)
-                    {
-                        setPropertyValue = true;
-                    }
-                }
-                // A DateTime? property is always marked as handled. An empty value therefore
+                    propertyInfo.SetValue(entity, Convert.ChangeType(DataConverter.GetBool(transmitValue), valueType), null);
+                }
+
+                // A plain DateTime with empty text falls to the generic conversion, which reports
+                // it. A DateTime? property is always marked as handled. An empty value therefore
                 // leaves its current value in place, instead of clearing it as other nullable
                 // types are cleared below.
-                if (propertyInfo.PropertyType == typeof(DateTime?))
-                {
-                    if (isNullableType && !String.IsNullOrEmpty(transmitValue))
+                if (valueType == typeof(DateTime))
+                {
+                    if (!String.IsNullOrEmpty(transmitValue))
                     {
                         setPropertyValue = true;
                         var dateValue = DataConverter.GetNullableDateTime(transmitValue);
@@ -175,6 +125,11 @@
                         {
                             propertyInfo.SetValue(entity, dateValue.Value, null);
                         }
+                        else if (!IsBlankDate(transmitValue))
+                        {
+                            // The property keeps its current value, but the lost date is reported.
+                            AddValidationMessage(entity, propertyName, transmitValue);
+                        }
                     }
                     if (isNullableType)
                     {
@@ -196,21 +151,14 @@
             {
                 try
                 {
-                    // A non-nullable value type rejects a null value with an exception, which
+                    // Nullable targets are cleared on empty text and otherwise converted to their
+                    // underlying type; for example, "42" for an int? property stores 42. A
+                    // non-nullable value type rejects a null value with an exception, which
                     // becomes a validation message.
-                    if (!isNullableType)
-                    {
-                        propertyInfo.SetValue(entity, Convert.ChangeType(transmitValue, propertyInfo.PropertyType), null);
-                    }
+                    if (isNullableType && string.IsNullOrEmpty(transmitValue))
+                        propertyInfo.SetValue(entity, null, null);
                     else
-                    {
-                        // Nullable targets are cleared on empty text and otherwise converted to
-                        // their underlying type; for example, "42" for an int? property stores 42.
-                        if (string.IsNullOrEmpty(transmitValue))
-                            propertyInfo.SetValue(entity, null, null);
-                        else
-                            propertyInfo.SetValue(entity, Convert.ChangeType(transmitValue, nullableType), null);
-                    }
+                        propertyInfo.SetValue(entity, Convert.ChangeType(transmitValue, valueType), null);
                 }
                 catch (Exception)
                 {
@@ -261,6 +209,23 @@
         #region Private Methods
 
         /// <summary>
+        /// Values arrive scaled by 100, so "1850" gives 18.5 and "-1234" gives -12.34. Only a
+        /// leading "-" is stripped and applied by negation; a leading "+" is left in place because
+        /// float.Parse accepts it. Text that is not a number throws.
+        /// </summary>
+        private static float ParseHundredths(string transmitValue)
+        {
+            bool isNegative = transmitValue.StartsWith("-", StringComparison.Ordinal);
+            float average = float.Parse(isNegative ? transmitValue.Remove(0, 1) : transmitValue);
+            if (isNegative)
+            {
+                average = -average;
+            }
+
+            return average / 100f;
+        }
+
+        /// <summary>
         /// The lookup ignores case and sees only public instance properties. A miss is stored as
         /// null, so later calls return null straight from the cache.
         /// </summary>
@@ -283,6 +248,15 @@
 
 
         /// <summary>
+        /// True when the text holds only zeros, blanks and date separators, such as "00000000" or
+        /// "00/00/0000". Such text means that no date was sent, which is not an import failure.
+        /// </summary>
+        private static bool IsBlankDate(string transmitValue)
+        {
+            return transmitValue.Trim(BlankDateCharacters).Length == 0;
+        }
+
+        /// <summary>
         /// Null or empty values are shown as {Empty}, so the message never ends with a blank field
         /// value.
         /// </summary>
